Looking up a single movement reason with Obter can return the wrong row. The caller says which item it is asking about. Yet when several rows come back for the reason, the one with the lowest CdItemOri is always returned, even if another row carries exactly the requested item. Stock, pallet and production code then works with a reason recorded for a different item.

Obter should return the row whose CdItemOri is the requested item whenever there is one. When there is none, it should keep returning what it returns today, including null for an empty result.

Obter takes cdMotivo, cdEmpresa, cdFilial and cdItem, loads whatever PrcRetornarMotivo yields, sorts by CdItemOri ascending and takes the first row. After the load, cdItem plays no part in the choice. The sort makes the result predictable, but it is predictable on the wrong basis: a smaller item number says nothing about how well a row fits the item being asked about.

Take cdItem 7 and two rows whose CdItemOri are 7 and 3. Today the sort puts 3 in front and the caller gets the row for item 3, although the row for item 7 was loaded and then dropped. With the new choice, the row with 7 is found and returned. Now take the same two rows and cdItem 5. Nothing matches, so the lowest row, 3, is returned, just as it is now.

This matters because the callers ask on behalf of a concrete item. The stock, pallet and production logic mostly passes the item of the pallet at hand and carries on with the single reason it gets back. None of them gets a list it could check for a better match, so the decision has to be right inside Obter. The signature stays as it is, and those calls need no change.

I could filter the rows strictly to CdItemOri equal to cdItem, but that would turn some lookups that succeed today into null. The procedure already receives p_cd_item, so if it still returns rows with another CdItemOri, it probably does so on purpose, as reasons that apply more broadly. That intention still has to be checked against the procedure. Until then the safe rule is a preference and not a filter: an exact match wins, and otherwise the existing order decides. Changing the procedure itself would reach further than this problem needs.

The same rule could be written inline as a sort on whether the row matches, followed by CdItemOri. It works, but a descending sort on a boolean is easy to misread. I prefer a small private helper, EscolherPorItem, that sorts as before, looks for the exact item and falls back to the first row. It needs no database, and its summary is a natural home for the rule. LINQ is already in use here through OrderBy and FirstOrDefault, so nothing new has to be imported.

The edge cases follow from that shape. An empty result finds no match and no first row, so null still comes out. With a single row, that row is returned whether or not it matches. If several rows carry the requested item, the first of them in cursor order wins, because OrderBy is stable. If CdItemOri can be null, such rows sort ahead of every number, so today a row with no item would beat the exact one; under the new rule a null never equals cdItem, and that row is only a fallback. The helper walks the rows more than once, so it turns the sorted sequence into a list first and sorts only once.

The comments have to follow the behaviour. The summary on Obter says the first row after sorting is kept and gives 7 and 3 as its example without mentioning the requested item, which would become false. I restate it with the item included. The overview at the top describes the lookup only as a single reason, so I add the preference there too, since it is the one method that chooses among the rows it loads.

A test should fix the order of preference with an ORM stand-in that returns chosen rows. The cases worth pinning are rows 7 and 3 with cdItem 7 giving 7, the same rows with cdItem 5 giving 3, an empty list giving null, and two rows for the requested item giving the one that came first. Running the first case with the rows in both orders would show that cursor order does not affect an exact match.

@@ -2,9 +2,10 @@
  * Reads movement reasons from package JALBEREX7520. Each method picks a listing procedure
  * according to which filters the caller supplies: none, a program, a program and user, or company,
  * branch, program and item. There is also a general-parameter listing and a lookup of a single
- * reason. Every call sends its filters as named parameters and reads rows through the cursor
- * output o_cRefCursor into MotivoMovimento objects. Each method builds a fresh parameter map and
- * runs inside Task.Run, so calls share nothing but the ORM.
+ * reason, which prefers the row recorded for the requested item over any other row. Every call
+ * sends its filters as named parameters and reads rows through the cursor output o_cRefCursor
+ * into MotivoMovimento objects. Each method builds a fresh parameter map and runs inside
+ * Task.Run, so calls share nothing but the ORM.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.ORM;
@@ -27,6 +28,19 @@
         private const string SQL_ListarMotivoPrmGeral = "JALBEREX7520.PrcListaMotivoPrmGeralPGPK";
 
         public MotivoMovimentoRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
+
+        /// <summary>
+        /// Picks one reason out of the rows loaded for an item. A row whose CdItemOri is cdItem
+        /// wins; without one, the row with the lowest CdItemOri is used. Rows with equal CdItemOri
+        /// keep the order in which they were loaded. Gives null when there are no rows.
+        /// </summary>
+        private static MotivoMovimento EscolherPorItem(IEnumerable<MotivoMovimento> motivos, int cdItem)
+        {
+            var ordenados = motivos.OrderBy(o => o.CdItemOri).ToList();
+
+            return ordenados.FirstOrDefault(o => o.CdItemOri == cdItem)
+                ?? ordenados.FirstOrDefault();
+        }
 
         /// <summary>
         /// Passes null as the parameter map, so the procedure gets no inputs and only its cursor
@@ -115,10 +129,11 @@
         }
 
         /// <summary>
-        /// Loads every row the procedure returns for this reason, company, branch and item, sorts
-        /// them by CdItemOri ascending and keeps the first. For example, with rows whose CdItemOri
-        /// are 7 and 3, the row with 3 is returned. An empty result gives null. OrderBy is stable,
-        /// so among rows with equal CdItemOri the one that came first from the cursor wins.
+        /// Loads every row the procedure returns for this reason, company, branch and item, and
+        /// keeps the one whose CdItemOri is cdItem. If no row matches, the one with the lowest
+        /// CdItemOri is kept. For example, with rows whose CdItemOri are 7 and 3, asking for item 7
+        /// returns the row with 7, and asking for item 5 returns the row with 3. An empty result
+        /// gives null. Among rows with equal CdItemOri the one that came first from the cursor wins.
         /// </summary>
         public async Task<MotivoMovimento> Obter(int cdMotivo, int cdEmpresa, int cdFilial, int cdItem)
         {
@@ -131,9 +146,9 @@
                 parameters.Add("p_cd_item", cdItem);                
                 var output = "o_cRefCursor";
 
-                return ORM.LoadList<MotivoMovimento>("JALBEREX7520.PrcRetornarMotivo", parameters, output, true)
-                    .OrderBy(o => o.CdItemOri)
-                    .FirstOrDefault();
+                var motivos = ORM.LoadList<MotivoMovimento>("JALBEREX7520.PrcRetornarMotivo", parameters, output, true);
+
+                return EscolherPorItem(motivos, cdItem);
             });
         }
 
